Add, Update and Delete on the miscellaneous payment type each carry their own full copy of the same begin, commit, roll back and exception handling. Only the transaction name, the internal operation and the exception code differ. The reasoning behind the order of steps is written out in Add and merely referred to from the other two, so a correction to one copy can easily miss the others. Please have the transaction handling stated once and used by all three. Callers must notice nothing: same transaction names, result codes, result order and rollback behaviour.

The three state methods do one thing in three places. Each begins a transaction under a fixed name, stops there if the begin fails, runs its internal operation, commits on success, rolls back on failure, and in the catch rolls back and then adds a critical result holding the exception. Set side by side, the bodies differ in exactly three values: the transaction name, the internal method called, and the code given to the critical result.

That repetition matters because the sequence is delicate. A successful operation's result is overwritten by the commit result, while a failed operation's result is kept and the rollback result is added to it with +=. In the catch, the rollback comes before the critical result. Those are deliberate choices, and Add explains them at length, whereas Update and Delete only say that the order is the same as in Add. Nothing but discipline holds that statement true, and someone changing the commit handling in Add would have to remember two more copies.

The values that vary are easy to tabulate. Add uses "A_1020_1465", AddInternal and 2031. Update uses "U_1020_1465", UpdateInternal and 2032. Delete uses "D_1020_1465", DeleteInternal and 2033. Each name appears four times in its method, in the begin, the commit and two rollbacks, so a mistyped copy would compile and perhaps commit or roll back under a name that was never begun. Passing the name once per operation removes that chance.

I want one private method, RunInTransaction, that takes those three values and holds the whole sequence. The natural source for it is the present body of Add, since that is where the explanatory comments already live. Add, Update and Delete then become a single return statement each, and what distinguishes them is readable at a glance.

The operation has to be passed as something callable, because it must run after the begin and inside the try. Calling AddInternal first and handing over its Result would move the work outside the transaction, which is plainly wrong. A Func<Result> built from the internal method fits, as each is called without arguments and its value is assigned to a Result. Func lives in System, which the catch on Exception already relies on, so no extra import is needed.

I considered an enumeration of the three operations with a switch inside the shared method. It would avoid the delegate, but the shared method would then know about every operation and the differing values would sit away from the methods they belong to. Sharing only the catch block is another option, yet it would leave the commit and rollback branches in triplicate, and those are the part where consistency counts most. Moving the method down into the base class might serve other components too, but that reaches beyond this class and I have no need of it here.

The code parameter is an int. The present calls pass plain integer literals such as 2031 to the Result constructor, so an int argument should bind in the same way, including if the constructor takes a long, because that conversion is implicit. The program compares Code with long values, which is compatible with either. The severity stays Critical for all three and therefore needs no parameter.

Take an Add on a blank payment type, where the program expects the first entry of the returned result to have code 2027. Today AddInternal presumably returns that failure, IsSuccess is false, and the rollback result for "A_1020_1465" is added after it. With the shared method, operation() returns the same failure, the else branch runs, and the rollback is requested with transactionName, which is "A_1020_1465". Entry zero is still 2027. The same reasoning covers an Update of an unknown record, where 2038 is expected first.

Now take an Update in which UpdateInternal throws. At present result still holds the successful begin result when the catch is entered, then the rollback of "U_1020_1465" is added, then a critical result with code 2032 and the exception. Through the shared method, the assignment from operation() never completes either, so result again holds the begin result, and the rollback and the critical result follow in that order with exceptionCode equal to 2032. A Delete that throws ends the same way with 2033 and "D_1020_1465".

Two less obvious paths need to stay put. A failed begin must return at once without running anything, which holds because the operation is invoked only inside the IsSuccess branch. A commit that throws is also caught today, since it sits inside the try, and then leads to a rollback plus the critical result. I keep the commit inside the try for that reason, and the parameter description speaks of an exception being caught instead of blaming the operation alone.

There is one small simplification along the way. Each method first assigns Result.Success and overwrites it on the next line with the begin result, so the initial value is never read. In the shared method the variable can be declared directly from BeginTransaction. The only other difference I can think of is that the stack trace of an exception thrown by an operation ends in RunInTransaction instead of in Add, Update or Delete, which no result code or ordering depends on.

The comments have to move with the code. Wording that names AddInternal, "the add" or the literal "A_1020_1465" would be false in a method serving three operations, so it should speak of the operation and the open transaction. The remarks in Update and Delete that point back to Add lose their purpose, since there is no second order left to compare. The method stays private, so the public surface is unchanged and the three overrides keep their signatures.

For tests, the useful thing to pin is the mapping, because swapping two values between the wrappers is now the likeliest mistake. A successful Add, Update and Delete, a repeated Delete that fails, and the leading codes 2027 and 2038 for failed operations are already exercised by the program. What I would still like pinned is an operation that throws, checking 2031, 2032 and 2033 for the respective methods, with the rollback taking place before the critical result is added. That probably needs a subclass or a data layer that can be made to throw, so how easily it can be arranged still has to be checked.

@@ -32,37 +32,47 @@
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction("A_1020_1465");
+			return this.RunInTransaction("A_1020_1465", new Func<Result>(this.AddInternal), 2031);
+		}
+		/// <summary>
+		/// Runs a state change of the component inside its own transaction. The transaction is committed
+		/// when the operation succeeds and rolled back when it fails or an exception is caught.
+		/// </summary>
+		/// <param name="transactionName">The name used to begin, commit and roll back the transaction.</param>
+		/// <param name="operation">The state change to run once the transaction has been started.</param>
+		/// <param name="exceptionCode">The code of the critical result added when an exception is caught.</param>
+		/// <returns>The begin, commit or operation result, with any rollback and exception results added.</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+		{
+			Result result = this.BeginTransaction(transactionName);
 			// If the transaction could not be started, nothing is attempted and the begin failure
 			// is returned as is.
 			if(result.IsSuccess)
 			{
-				//try to add this instance
+				//try to run the operation on this instance
 				try
 				{
-					result = this.AddInternal();
+					result = operation();
 					if(result.IsSuccess)
 					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is what gets returned.
-						result = this.CommitTransaction("A_1020_1465");
+						// On success the commit result replaces the operation result, so a failed
+						// commit is what gets returned.
+						result = this.CommitTransaction(transactionName);
 					}
 					else
 					{
-						// Failure from AddInternal is kept and the rollback result is added to it,
-						// so the caller sees why the add failed as well as whether the rollback
+						// Failure from the operation is kept and the rollback result is added to it,
+						// so the caller sees why the operation failed as well as whether the rollback
 						// worked.
-						result += this.RollBackTransaction("A_1020_1465");
+						result += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception e)
 				{
-					// Roll back before recording the exception, so the open "A_1020_1465"
-					// transaction is closed even when AddInternal throws. Both results are kept
-					// with +=.
-					result += this.RollBackTransaction("A_1020_1465");
-					result += new Result(2031,ResultSeverity.Critical,e);
+					// Roll back before recording the exception, so the open transaction is closed
+					// even when the operation throws. Both results are kept with +=.
+					result += this.RollBackTransaction(transactionName);
+					result += new Result(exceptionCode,ResultSeverity.Critical,e);
 				}
 			}
 			return result;
@@ -72,64 +82,14 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction("U_1020_1465");
-			if(result.IsSuccess)
-			{
-				//try to update this instance
-				try
-				{
-					result = this.UpdateInternal();
-					if(result.IsSuccess)
-					{
-						result = this.CommitTransaction("U_1020_1465");
-					}
-					else
-					{
-						result += this.RollBackTransaction("U_1020_1465");
-					}
-				}
-				catch(Exception e)
-				{
-					// Same order as in Add: the rollback comes first, then a critical result
-					// (2032) carrying the exception.
-					result += this.RollBackTransaction("U_1020_1465");
-					result += new Result(2032,ResultSeverity.Critical,e);
-				}
-			}
-			return result;
+			return this.RunInTransaction("U_1020_1465", new Func<Result>(this.UpdateInternal), 2032);
 		}
 		/// <summary>
 		/// Implements <see cref="Welririx.Core.StateManager.Delete"/> functionality for the component.
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction("D_1020_1465");
-			if(result.IsSuccess)
-			{
-				//try to delete this instance
-				try
-				{
-					result = this.DeleteInternal();
-					if(result.IsSuccess)
-					{
-						result = this.CommitTransaction("D_1020_1465");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1020_1465");
-					}
-				}
-				catch(Exception e)
-				{
-					// Same order as in Add: the rollback comes first, then a critical result
-					// (2033) carrying the exception.
-					result += this.RollBackTransaction("D_1020_1465");
-					result += new Result(2033,ResultSeverity.Critical,e);
-				}
-			}
-			return result;
+			return this.RunInTransaction("D_1020_1465", new Func<Result>(this.DeleteInternal), 2033);
 		}
 		#endregion
 	}
